A character that uses the shared states prefab has to take all of it. Every common clip and every common state is merged in at startup, so a character that should never flee, or that must keep its own version of one clip, needs a separate prefab. Let each character name, in the Inspector, the common states and clips it does not want, and leave those out of the merge entirely. Characters that name nothing must behave as they do today. A name that matches nothing in the shared set should give a console warning, since a typo would otherwise go unnoticed.

The merge is all or nothing at present. The only thing a designer can set is commonStatesPrefab, and once it is assigned, the clip loop passes every AnimationState of the common Animation to animComp.AddClip, while the state loop calls CopyComponent for everything except the Transform. A character that wants nine of ten shared states has no way to say so, short of duplicating the prefab, which defeats the point of having one shared set.

Name clashes give only a partial way out. The comment in the state loop says that a copied state with an already known name is still added as a component but stays out of the state list, so the character's own state wins. That lets a character replace a common state with its own, but not refuse one it has no counterpart for. Clips have no such rule at all: AddClip is called for each one unconditionally, and as I understand Unity's Animation, adding a clip under a name already in use puts the new clip in place of the old.

I want two Inspector lists, excludedStates and excludedClips, holding names. They are separate because states and clips are separate sets that can easily share a word: a character may refuse the common clip called Idle and still want the common state called Idle. A single list would tie those two decisions together for no benefit.

An alternative is a switch deciding who wins a name clash. It would help with clips, but it does nothing for a state the character simply should not have. Letting a common state displace the character's own one is also riskier, because other objects probably hold references to the state being displaced. Leaving things out by name covers the clip clash as well: naming the clip keeps the character's version, since AddClip is never called for it.

For states, the test has to come before CopyComponent and not at the point where the state list is filled. If I only kept the state out of the list, its component would still land on fsm.statesGameObject, which is exactly the leftover that the name clash case already produces. So I cast the source component to BaseState first, check its name and continue to the next component. Things on that object that are not a BaseState give null from the cast and are copied as they are now.

Take a character with its own Idle state and a common set of Idle, Patrol and Flee. Under the present lines all three common states are copied as components, and the list ends up as the character's Idle, then Patrol and Flee. With Flee in excludedStates, only Idle and Patrol are copied and the list is the character's Idle and Patrol. If Idle is excluded too, the list is the same, but the redundant Idle component is no longer created. The character's own Idle is never at risk, because the exclusion is only applied to components from the common set.

For clips, suppose the common Animation holds run and wave. Today both reach AddClip. With wave in excludedClips, only run does, and a wave clip the character already has is left untouched. With the list empty, Array.IndexOf returns -1 for every name, IsExcluded returns false, and both clips are added in the same order as before.

Names typed by hand go wrong, and the comparison is exact, so flee does not match Flee. Without feedback, the designer would see the unwanted state still there and not know why. I therefore collect the names that did match and, after each loop, log a warning for each entry that matched nothing, with the component as context so that clicking the message selects the character. A name entered twice is fine, because both entries are found among the matches. An entry left blank will normally be warned about, which seems right to me.

The warnings must not fire when there was nothing to compare against. The clip check sits inside the block that requires commonStates, and the state check is guarded by commonStatesFSM being non-null, so a character with no prefab assigned stays silent even if it carries names in its lists. Both arrays start out empty, so characters saved before these fields exist exclude nothing and log nothing. Since the merge happens during Awake, the lists have to be filled in the Inspector, as the prefab reference already is.

One thing still has to be checked in real prefabs. CopyComponent copies public fields by reference, so a common state or trigger that leads to an excluded state probably still points at the instance under the common states child. Leaving a state out does not rewrite such links. That is a matter of choosing sensible exclusions, and I would not try to chase references through reflection here.

Tests should pin down that empty lists give the same state list and clips as before, that an excluded state appears neither in the list nor as a component on the states object, and that an excluded clip leaves the character's clip of that name alone. A further case should exclude a name that the character also owns and find its own state still listed. The last one should expect exactly one warning for a misspelt name and none when no prefab is assigned.

@@ -5,6 +5,9 @@
  * object onto the character's states object. Finally it replaces the character's state list with
  * its original states plus the copied states whose names are new. A coroutine runs up to its first
  * yield inside StartCoroutine, so the merge completes during Awake.
+ *
+ * Common states and clips named in excludedStates and excludedClips are left out: they are neither
+ * copied nor added. The character's own states and clips are never affected by these lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 {
     private GameObject commonStates;
     public GameObject commonStatesPrefab ;
+
+    // Names of common states this character does not take over. Must match exactly, including case.
+    public string[] excludedStates = new string[0];
+    // Names of common animation clips this character does not take over, matched the same way.
+    // Excluding a clip keeps the character's own clip of that name, if it has one.
+    public string[] excludedClips = new string[0];
 
     private Transform tr;
     private Animation animComp;
@@ -45,6 +54,36 @@
         return copy;
     }
 
+    /// <summary>
+    /// Tells whether a common state or clip is left out for this character. Each name found in the
+    /// list is also noted in matchedNames, so that entries without a match can be reported later.
+    /// </summary>
+    bool IsExcluded (string itemName, string[] excludedNames, List<string> matchedNames)
+    {
+        if (Array.IndexOf(excludedNames, itemName) < 0)
+        {
+            return false;
+        }
+
+        matchedNames.Add(itemName);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning for every excluded name that matched nothing in the common set, which is
+    /// most likely a typo.
+    /// </summary>
+    void WarnUnmatched (string kind, string[] excludedNames, List<string> matchedNames)
+    {
+        foreach (string excludedName in excludedNames)
+        {
+            if (!matchedNames.Contains(excludedName))
+            {
+                Debug.LogWarning("Excluded " + kind + " '" + excludedName + "' does not exist in the common states prefab.", this);
+            }
+        }
+    }
+
     IEnumerator InitCommonStates()
     {
         if (commonStatesPrefab != null)
@@ -60,14 +99,20 @@
         if (commonStates != null)
         {
             Animation commonAnimation = commonStates.GetComponent<Animation>();
+            List<string> matchedClips = new List<string> ();
             foreach (AnimationState clip in commonAnimation)
             {
-                animComp.AddClip(clip.clip, clip.name);
+                if (!IsExcluded(clip.name, excludedClips, matchedClips))
+                {
+                    animComp.AddClip(clip.clip, clip.name);
+                }
             }
+            WarnUnmatched("clip", excludedClips, matchedClips);
         }
         
         List<BaseState> statesList = new List<BaseState> ();
         List<string> statesNameList = new List<string> ();
+        List<string> matchedStates = new List<string> ();
         AIBehaviors fsm = GetComponent<AIBehaviors>();
 
         foreach (BaseState st in fsm.GetAllStates ())
@@ -81,6 +126,13 @@
             if (s != commonStatesFSM.statesGameObject.transform)
             {
                 
+                // Checked before copying, so an excluded state leaves no component behind.
+                BaseState commonState = s as BaseState;
+                if (commonState != null && IsExcluded(commonState.name, excludedStates, matchedStates))
+                {
+                    continue;
+                }
+
                 Component copy = CopyComponent(s, fsm.statesGameObject);
                 BaseState newBaseState = copy as BaseState;
                 // A copied state whose name matches an existing state is still added as a
@@ -92,6 +144,11 @@
             }
         }
 
+        if (commonStatesFSM != null)
+        {
+            WarnUnmatched("state", excludedStates, matchedStates);
+        }
+
         fsm.ReplaceAllStates (statesList.ToArray ());
         yield return null;
     }
